Single-player settlements treat a sweep as if a fight had just ended. A sweep result hides the combat HUD and controls, stops the PvP timer and overwrites the power-up hint that the main city reads, though no battle took place. In the other direction, a won level, elite or forbidden stage whose settlement arrives outside a fight scene updates map progress but never becomes the last passed level. Sweeps should only fill the quick-clear window and refresh activity info, and every such win should be recorded even when no result screen opens. Multiplayer results must behave as now.

OnResShowGameResult does everything for a single-player settlement in one body. It decodes the message, passes it to SetMapLevelProgress, sets ShowPowerUpEffect, clears the combat HUD, ends the PvP timer, and only then asks whether the message is a sweep. That question comes too late. By the time the FB_TYPE_SHAOTANG branch is reached, every side effect that belongs to the end of a real fight has already happened.

For a sweep those effects are wrong. The branch itself is written to work outside a fight scene, and all it needs is the quick-clear window and an activity refresh. Yet before it runs, eFightHead gets WND_MSG_COM_PVP, eFightMobileSign is hidden, HideControlUI is called and a live pvpTimer is ended. None of that has anything to do with adding an entry to a list of sweep results, and nothing in the sweep branch puts the controls back.

The power-up flag is the more lasting problem. MainCityUI reads ShowPowerUpEffect and sets it back to false, so the flag is a message from the last settlement to the city screen. It is meant to say that the player lost a fight. At present a sweep writes to it as well, using the same win test, so a sweep can raise the hint without a defeat or wipe it before the city has read it.

Take a sweep message with win equal to 0 while the flag is false. Under the present lines the expression win != 1 is true, so the flag becomes true and the city sees a hint for a battle that never happened. Reverse it: the flag is true after a lost fight and a sweep arrives with win equal to 1. The flag drops to false and the hint is lost. Under the new lines the flag stays false in the first case and true in the second.

The second weakness sits in the else branch. When IsInFightScene is false, the handler returns true at once. Skipping the result screen is sensible there, because there is no fight to lay it over. But the return also leaves before the win check at the bottom, so LastPassLevelId is never written. The existing comment even says so, which tells me the effect is known but not that it is wanted.

That leaves two records of the same win in disagreement. Suppose LastPassLevelId is 11 and a settlement arrives with type FB_TYPE_LEVEL, fb_id 12 and win 1 after the player has left the scene. Today SetMapLevelProgress receives the result, but LastPassLevelId remains 11. With the new lines the screen is still skipped and LastPassLevelId becomes 12. If win were 0, it would stay at 11 both before and after.

The shape I want is a handler that decodes, updates map progress, routes by type, and then records. ShowSweepResult holds the quick-clear work, ShowFightResult holds everything that presumes a fight, and RecordLastPassLevel holds the win check. Once the early exit only leaves ShowFightResult, it can no longer cut off the recording, so the fix follows from the structure rather than from a special case.

A smaller alternative is to wrap the flag and the HUD calls in a test for a non-sweep type, and to copy the LastPassLevelId assignment into the early exit. That would work, but it tests the type twice and keeps two copies of the rule about which stages count. The next side effect added near the top would probably fall into the same trap. Separate methods make it plain which effects belong to which kind of settlement.

I keep the recording after the display step, although it would be just as easy to do it first. Today a normal win starts the result screen through StartFbResult before LastPassLevelId changes. The screen may well read the previous value, and I would have to check that before reversing the order. Calling RecordLastPassLevel after routing covers the late settlement without raising that question.

A fight settlement outside a fight scene keeps its other effects. It still sets ShowPowerUpEffect from win, clears the HUD and ends the timer before the scene test, just as it does now. A defeat that arrives late is still a defeat, so the city should still be able to show the hint. The sole difference for that case is that a win in one of the three recorded types now reaches LastPassLevelId.

The three HUD calls exist in both handlers with the same arguments, so they become CloseCombatHud, called by the multiplayer handler and by ShowFightResult. I leave the pvpTimer check out of it on purpose. The multiplayer path hands its data to StartMultiPvPResult first and ends the timer afterwards, while the single-player path ends it before its screen opens. Folding the timer into the helper would quietly change the multiplayer order.

The sweep work itself moves without a change in meaning. An open and active quick-clear window is reused, otherwise it is shown; the result is added, the window gets its add-item message, and an activity fb_id refreshes whatever window CurwndId names. RecordLastPassLevel also runs after a sweep, but FB_TYPE_SHAOTANG is not among the level, elite and forbidden types it accepts, so a sweep still leaves LastPassLevelId alone.

Some comments have to move with the behaviour. The header says both handlers close the combat HUD and that the single-player path updates the power-up flag, which is no longer true of sweeps. It also claims the timer stops before the results appear, which the multiplayer handler does not do. The comment about the dropped result has to lose its remark on skipping the last-level update. ShowPowerUpEffect deserves a short summary, since its meaning is now narrower and other code reads and writes it.

Tests should pin the separation from both sides. A sweep with win 0 and one with win 1 should each leave a preset ShowPowerUpEffect as it was, make no HUD calls and leave a running timer alone. A level win outside a fight scene should set LastPassLevelId without starting the result screen, and a loss there should not. The task dungeon test expects the flag to be false; a fresh instance still gives that, but I would check whether its setup relies on a sweep to clear the flag.

@@ -1,9 +1,10 @@
 /*
  * Receives the two battle settlement messages from the server and routes them to the result UI.
  * Init must run after GameNetwork.m_service exists. It registers OnResShowGameResult for
- * single-player results and OnShowMultiPvPResult for multiplayer ones. Both handlers close the
- * combat HUD and stop the PvP timer before the results appear. The single-player path also updates
- * map progress, the power-up flag and the last passed level.
+ * single-player results and OnShowMultiPvPResult for multiplayer ones. A settlement that ends a
+ * fight closes the combat HUD and stops the PvP timer. A sweep result only goes to the quick-clear
+ * window and leaves the HUD, the timer and the power-up flag alone. The single-player path also
+ * updates map progress and the last passed level, whether or not a result screen opens.
  */
 using ProtoCmd;
 using EngineX;
@@ -51,6 +52,10 @@
         GameNetwork.m_service.RegParseFun(OnShowMultiPvPResult, CmdNumber.FbBattleFieldSettlementDataCmd_S);
     }
 
+    /// <summary>
+    /// Set by each single-player fight settlement: true when the fight was not won, false on a win.
+    /// Sweep results never touch it, so the hint left by the last fight survives them.
+    /// </summary>
     public bool ShowPowerUpEffect
     {
         get { return showPowerUpEffect; }
@@ -76,9 +81,7 @@
         // touched.
         FbBattleFieldSettlementDataCmd cmd = (FbBattleFieldSettlementDataCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(FbBattleFieldSettlementDataCmd));
       
-        UIManager.GetInstance().SendMsgToWndUI(EnWndID.eFightHead, EnWndMsgID.WND_MSG_COM_PVP, null);
-        UIManager.GetInstance().HideWndUI(EnWndID.eFightMobileSign);
-        UIManager.GetInstance().HideControlUI();
+        CloseCombatHud();
 
         // The decoded settlement is handed to TipsMessageMgr, which takes over showing the
         // multiplayer result.
@@ -97,63 +100,81 @@
     {
         FbSettlementDataCmd resultMessage = (FbSettlementDataCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(FbSettlementDataCmd));
         WorldMapManager.GetSingleton().SetMapLevelProgress(resultMessage);
+
+        if (resultMessage.type == (uint)FbType.FB_TYPE_SHAOTANG)//扫荡
+            ShowSweepResult(resultMessage);
+        else
+            ShowFightResult(resultMessage);
+
+        // Runs for every settlement, even one whose result screen was skipped.
+        RecordLastPassLevel(resultMessage);
+
+        // Both handlers report the message as handled by returning true.
+        return true;
+    }
+
+    /// <summary>
+    /// 扫荡结算: no fight took place, so only the quick-clear window and activity info are updated.
+    /// </summary>
+    void ShowSweepResult(FbSettlementDataCmd resultMessage)
+    {
+        WndBase wndBase = UIManager.GetInstance().FindWndBaseByEnWndID(EnWndID.eQuickClearLevelResult);
+
+        // Reuses the window if it is already open and active, so repeated sweep results pile
+        // into the same list; otherwise the window is shown fresh.
+        if (null == wndBase || !wndBase.gameObject.activeSelf)
+            wndBase = UIManager.GetInstance().ShowWndUI(EnWndID.eQuickClearLevelResult);
+         
+        QuickClearUI ui = wndBase as QuickClearUI;
+        ui.AddResult(resultMessage);
+
+        UIManager.GetInstance().SendMsgToWndUI(EnWndID.eQuickClearLevelResult, EnWndMsgID.WND_MSG_QUICKCLEARRESULT_ADDITEM);
+                
+        // add duration level number
+        // 添加活动副本的通关记录
+        if (ActivityMgr.Instance.IsActivityID((int)resultMessage.fb_id))
+        {
+            // Refreshes whichever window MagicDicsMgr reports as current, not a fixed window.
+            UIManager.GetInstance().SendMsgToWndUI(MagicDicsMgr.GetInstance().CurwndId, EnWndMsgID.WND_MSG_UPDATE_ARIARN_INFO);
+        }
+                
+    }
+
+    /// <summary>
+    /// 单人战斗结算: closes the fight and opens its result screen.
+    /// </summary>
+    void ShowFightResult(FbSettlementDataCmd resultMessage)
+    {
         // True when the battle was not won (win is anything but 1), false on a win.
-        ShowPowerUpEffect = resultMessage.win != 1 ? true : false;
-
-        UIManager.GetInstance().SendMsgToWndUI(EnWndID.eFightHead, EnWndMsgID.WND_MSG_COM_PVP, null);
-
-        UIManager.GetInstance().HideWndUI(EnWndID.eFightMobileSign);
-        UIManager.GetInstance().HideControlUI();
+        ShowPowerUpEffect = resultMessage.win != 1;
+
+        CloseCombatHud();
 
         if (null != UILogicMgr.GetInstance().pvpTimer)
             UILogicMgr.GetInstance().pvpTimer.EndPvpTimer();
 
-        // A sweep result goes to the quick-clear window rather than the fight result screen, so it
-        // is handled even outside a fight scene.
-        if (resultMessage.type == (uint)FbType.FB_TYPE_SHAOTANG)//扫荡
-        {
-            WndBase wndBase = UIManager.GetInstance().FindWndBaseByEnWndID(EnWndID.eQuickClearLevelResult);
-
-            // Reuses the window if it is already open and active, so repeated sweep results pile
-            // into the same list; otherwise the window is shown fresh.
-            if (null == wndBase || !wndBase.gameObject.activeSelf)
-                wndBase = UIManager.GetInstance().ShowWndUI(EnWndID.eQuickClearLevelResult);
-         
-            QuickClearUI ui = wndBase as QuickClearUI;
-            ui.AddResult(resultMessage);
-
-            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eQuickClearLevelResult, EnWndMsgID.WND_MSG_QUICKCLEARRESULT_ADDITEM);
-                
-            // add duration level number
-            // 添加活动副本的通关记录
-            if (ActivityMgr.Instance.IsActivityID((int)resultMessage.fb_id))
-            {
-                // Refreshes whichever window MagicDicsMgr reports as current, not a fixed window.
-                UIManager.GetInstance().SendMsgToWndUI(MagicDicsMgr.GetInstance().CurwndId, EnWndMsgID.WND_MSG_UPDATE_ARIARN_INFO);
-            }
-                
-        }
-        else
-        {
-
-            // A normal result that arrives outside a fight scene is dropped here, which also skips
-            // the last-level update below.
-            if (!GlobalRuntimeDataMgr.GetInstance().IsInFightScene())
-            {
-                return true;
-            }
+        // Outside a fight scene only the result screen is skipped.
+        if (!GlobalRuntimeDataMgr.GetInstance().IsInFightScene())
+        {
+            return;
+        }
             
-            TipsMessageMgr.GetInstance().StartFbResult(resultMessage);
-            // For result types that use victory mode, all players are hidden and put to sleep
-            // along with all monsters, so the fight stops behind the result screen.
-            if (NewFbResultMain.NeedShowVictoryMode(resultMessage.type))
-            {
-                PlayerManager.Instance.SetAllPlayerInvisible(true);
-                PlayerManager.Instance.SleepAllPlayer();
-                MonsterManager.Instance.SleepAllMonster();
-            }
-        }
-
+        TipsMessageMgr.GetInstance().StartFbResult(resultMessage);
+        // For result types that use victory mode, all players are hidden and put to sleep
+        // along with all monsters, so the fight stops behind the result screen.
+        if (NewFbResultMain.NeedShowVictoryMode(resultMessage.type))
+        {
+            PlayerManager.Instance.SetAllPlayerInvisible(true);
+            PlayerManager.Instance.SleepAllPlayer();
+            MonsterManager.Instance.SleepAllMonster();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the stage of a won settlement as the last passed level.
+    /// </summary>
+    void RecordLastPassLevel(FbSettlementDataCmd resultMessage)
+    {
         if (resultMessage.win == 1)
         {
             if (resultMessage.type == (uint)FbType.FB_TYPE_LEVEL ||
@@ -168,8 +189,16 @@
             
 
 
-        // Both handlers report the message as handled by returning true.
-        return true;
+    }
+
+    /// <summary>
+    /// Closes the combat HUD and controls once a fight, single-player or multiplayer, is settled.
+    /// </summary>
+    void CloseCombatHud()
+    {
+        UIManager.GetInstance().SendMsgToWndUI(EnWndID.eFightHead, EnWndMsgID.WND_MSG_COM_PVP, null);
+        UIManager.GetInstance().HideWndUI(EnWndID.eFightMobileSign);
+        UIManager.GetInstance().HideControlUI();
     }
 
     #endregion //服务器返回信息
